The folder context menu builds Rename, Delete and Refresh by writing the same wiring out three times. Each item repeats how it gets its command, the tree view it acts on and the binding that handles the command. Nothing keeps a command and its binding together, so the next folder command could easily be given the wrong binding or none. Restructure the class so that this wiring is defined once and each item states only what is particular to it. The menu itself must not change: same items, order, headers, icons, groups and relevance.

CreateMenuItems handles a selection of exactly one ReportsFolderWrapper. If the folder's Modifiable flag is set it offers Rename and Delete, and it offers Refresh in every case. That rule is short, but it is buried in property assignments. Each of the three items starts from a fresh ContributedMenuItem, turns on SnapsToDevicePixels, sets Command, casts selection.ParentView to TreeView for CommandParameter, and later adds a command binding. Only the command and the binding differ between these three stretches of wiring.

The repetition matters because of what is being repeated. A command and its binding have to match: RenameFolder needs the binding from CreateRenameFolderCommandBinding, and DeleteFolder needs the one from CreateDeleteFolderCommandBinding. Today those two halves are separate statements, with the parameter and the header between them. If someone copies the Delete block for a new folder command and changes only one half, the code still compiles. The resulting item would then carry a binding for a different command, and would probably show up greyed out or do nothing useful when clicked.

I want one private method that takes the tree view, the command and the binding, and returns an item with all of that in place. Neither half can then be left out without a compile error, and at each call the two names sit side by side, where a mismatch is easy to spot. It cannot stop someone from passing two that do not belong together, but it makes that mistake visible in one statement. The parameters can be typed as ICommand and CommandBinding, since those are what the menu item's Command property and its CommandBindings collection work with. Both types live in System.Windows.Input, so the file needs that import.

I considered passing only the binding and reading the command from its Command property, which would rule out a mismatch altogether. That relies on every factory in ReportsUICommandHandlers building its binding around the very command object the menu uses today. It probably does, but I would have to check it, and the present code names the command explicitly. Keeping both arguments preserves exactly what is assigned now.

I also considered giving the method the header, icon, group and relevance. Then every call would carry seven arguments, and Refresh would need a special case, because it sets no Relevance while Rename sets 100 and Delete sets 80. Passing some number for Refresh could move it in the menu. Leaving presentation and placement with each item avoids that, and lets each block read as a description of the item. The comment explaining why the folder items share the report menu's headers and icons stays beside the Rename header it talks about.

The tree view can be worked out once, just after the folder is taken from the selection. Refresh already needs it for every folder, so doing it before the Modifiable check adds no work for a read-only folder and saves two casts for a modifiable one. The cast stays an "as" cast: if the parent view is not a TreeView, the parameter is null for every item, just as it is now. The remark that Refresh receives the tree view rather than the wrapper moves to this point, and it should say that Rename and Delete do the same.

Take a folder whose Modifiable is true. The present lines add Rename in MenuGroup.ADD with relevance 100, then Delete in the same group with 80, then Refresh in MenuGroup.ITEM1, each with the tree view as its parameter. The new lines add the same three in the same order with the same values. For a root folder whose Modifiable is false, both versions skip the first two and add Refresh alone.

One small ordering difference remains inside each item: the binding is now attached before the header is set, where today the header comes first. Both are in place before the item goes into result, and the explicit header is still assigned after the command, so it remains the one displayed. ReportsTeamArtifactsContributions registers this class for ReportsFolderWrapper through its parameterless constructor, and neither that constructor nor the CreateMenuItems signature needs to change.

A test should run both kinds of folder through CreateMenuItems and pin down the count and order of the items. For each item it should also check that Command is the expected one, that CommandParameter is the selection's tree view, and that CommandBindings holds a single binding whose Command equals the item's own. That last check is the most valuable, because it guards the pairing this restructuring is about. WPF elements need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -7,6 +7,7 @@
 using com.ibm.team.foundation.ui.registry;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.reports.client.wrappers;
 using com.ibm.team.reports.commands;
 using com.ibm.team.reports.util;
@@ -21,37 +22,49 @@
 
         }
 
+        // Creates a menu item that runs the given command against the tree view. The command and
+        // the binding that handles it are passed together so that neither can be left out, and
+        // they must belong to each other. Header, icon, group and relevance are left to the
+        // caller.
+        private static ContributedMenuItem CreateTreeCommandItem(TreeView treeView, ICommand command,
+            CommandBinding binding)
+        {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.SnapsToDevicePixels = true;
+            item.Command = command;
+            item.CommandParameter = treeView;
+            item.CommandBindings.Add(binding);
+            return item;
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             if (selection != null && selection.Count == 1 && selection.AreAllOfType(typeof(ReportsFolderWrapper)))
             {
                 // AreAllOfType has already checked the element type before this direct cast.
                 ReportsFolderWrapper folder = ((ReportsFolderWrapper)selection.SelectedElements[0]);
+                // As in the domain menu, Refresh receives the tree view rather than the folder
+                // wrapper. Rename and Delete do the same.
+                TreeView treeView = selection.ParentView as TreeView;
                 ContributedMenuItem item = null;                
                 // The data provider clears Modifiable on root folders. Subfolders keep the value
                 // the client set.
                 if (folder.Modifiable)
                 {
-                    item = new ContributedMenuItem();
-                    item.SnapsToDevicePixels = true;
-                    item.Command = ReportsUICommands.RenameFolder;
-                    item.CommandParameter = selection.ParentView as TreeView;
+                    item = CreateTreeCommandItem(treeView, ReportsUICommands.RenameFolder,
+                        ReportsUICommandHandlers.CreateRenameFolderCommandBinding());
                     // The folder items reuse the report menu's Rename and Delete headers, icons
                     // and Relevance values (100 and 80), but use folder-specific commands and
                     // bindings.
                     item.Header = ReportsUIResources.RenameReport_Menu;
-                    item.CommandBindings.Add(ReportsUICommandHandlers.CreateRenameFolderCommandBinding());
                     item.MenuGroup = MenuGroup.ADD;
                     item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.RENAME);
                     item.Relevance = 100;
                     result.Add(item);
 
-                    item = new ContributedMenuItem();
-                    item.SnapsToDevicePixels = true;
-                    item.Command = ReportsUICommands.DeleteFolder;
-                    item.CommandParameter = selection.ParentView as TreeView;
+                    item = CreateTreeCommandItem(treeView, ReportsUICommands.DeleteFolder,
+                        ReportsUICommandHandlers.CreateDeleteFolderCommandBinding());
                     item.Header = ReportsUIResources.DeleteReport_Menu;
-                    item.CommandBindings.Add(ReportsUICommandHandlers.CreateDeleteFolderCommandBinding());
                     item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DELETE);
                     item.MenuGroup = MenuGroup.ADD;
                     item.Relevance = 80;
@@ -59,14 +72,9 @@
 
                 }
 
-                item = new ContributedMenuItem();
-                item.SnapsToDevicePixels = true;
-                item.Command = ReportsUICommands.Refresh;
-                // As in the domain menu, Refresh receives the tree view rather than the folder
-                // wrapper.
-                item.CommandParameter = selection.ParentView as TreeView;
+                item = CreateTreeCommandItem(treeView, ReportsUICommands.Refresh,
+                    ReportsUICommandHandlers.CreateRefreshCommandBinding());
                 item.Header = ReportsUIResources.Refresh_Menu;
-                item.CommandBindings.Add(ReportsUICommandHandlers.CreateRefreshCommandBinding());
                 item.MenuGroup = MenuGroup.ITEM1;
                 item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.REFRESH);
                 result.Add(item);
